A finished load test reports average and deviation per use case, but nothing says whether those figures are better or worse than last time. The tester has to open two result files and compare them by hand. Let the user name an earlier output file as an optional fourth argument, mentioned in the usage text, and show on the console how each use case's average has moved against it, including use cases found on only one side. An unusable earlier file should stop the program before any load is generated. Three-argument runs and the output file format must stay as they are.

The program takes credentials, an input file and an output file, runs the use cases and then, for each use case, writes a summary row and prints a "Results for" line with average and standard deviation. Those numbers stand alone. A load test is mostly run to learn whether something got slower, and an average of 0.553 seconds answers that only next to the average from an earlier run. The argument check accepts exactly three arguments, so today there is no way to hand the program that earlier figure.

The data needed already exists on disk. Every output file ends with a '#' line followed by one row per use case holding the name, the average and the deviation, separated by semicolons. An earlier output file can therefore serve as the baseline just as it is. I don't need a new file type, and files people have kept from previous runs become useful at once.

I make the baseline an optional fourth argument. The check becomes fewer than three or more than four, still combined with the '/' test on the first argument, and the usage text shows the new argument in square brackets. With three arguments the baseline is null, and both places that print comparisons are skipped, so console and file output are what they are now. With four arguments the present code only prints the usage line, so no working invocation changes its meaning.

The comparison goes to the console only. It is tempting to add baseline and change columns to the summary rows, but that would alter a format that spreadsheets or scripts probably read. It would also make a compared run's file differ in shape from a plain one. With three fields everywhere, the output of any run that produced results, compared or not, can be the baseline for the next.

The timing of the read matters. I read the baseline right after the arguments are picked up, ahead of the login and the run. A mistyped path then fails before any load is put on the server, instead of after a long test. There is a second benefit: the output file is created with CreateText, which overwrites. If someone passes the same path as both output and baseline, the old averages are already in memory when the file is replaced, so "compare with last time and keep the new one" works.

To find the summary I skip lines until one equals the marker, then skip the marker itself. Raw rows always contain semicolons, so none can be mistaken for it. Since the marker is now both written and searched for, I give it one constant instead of repeating the literal, so that the writer and the reader cannot drift apart.

Number parsing needs care. The rows are written with string.Format and no explicit culture, so on a machine with a Norwegian culture the average appears as 0,481 and on an English one as 0.481. F3 never emits group separators, which means a comma in that field can only be the decimal sign. Replacing it with a dot and parsing with the invariant culture reads both forms the same way. Parsing with the current culture would work only when both runs happen under matching settings, and a baseline is exactly the kind of file that gets carried between machines.

A row after the marker that lacks three fields, or whose average does not parse, raises an InvalidDataException naming the file and the row. A file with no summary rows at all raises one as well. That covers an unrelated file passed by mistake and the output of a run that produced no results. Ignoring such rows would be more lenient, but the user would then see a use case reported as absent from the baseline when it was really just unreadable. Main already catches exceptions and writes them to the console, so these need no separate handling.

Take a baseline row of StartInbox;0.481;0.032 and a new run that averages 0.5532 with a deviation of 0.04. The present lines, under a culture with a decimal point, print "Results for StartInbox (sec): Average=0.553  Stdev=0.040" and nothing more. The new lines print the same text, followed by an indented line reading "Baseline=0.481  Change=+0.072 (+15.0%)". The sign is always shown for a real movement, so slower and faster are easy to tell apart at a glance, and a change that rounds to zero is shown without a sign.

The baseline holds only three decimals, so a use case averaging under half a millisecond is stored as 0.000. Dividing by that would give infinity or NaN. In that case I leave the percentage out and still print the absolute change: a new average of 0.0021 against 0.000 gives "Baseline=0.000  Change=+0.002". The same rounding means the difference can be off by up to half a millisecond, which I accept, because the console average has the same precision.

The two runs need not cover the same use cases, since the input file may have changed between them. A use case that is new in this run gets a line saying it is not in the baseline, directly under its own result. One that is in the baseline but missing from this run has no result line to sit under, so those are listed after the results have been saved. Staying silent there would hide a use case that has dropped out of the input, and a shrinking test could pass for an improvement.

I print the comparison inside the existing summary loop because avg is at hand there and each line lands beside the result it explains. Doing everything in a separate pass would leave SaveResults untouched, but it would group the results and compute the averages a second time. The price is one more parameter on SaveResults, which is private and called from Main. The names used for lookup come from ToString on the use case type, which should match what the summary row writes through the {0} placeholder.

A test should pin down that a file written by a run reads back with the same names and averages, that 0,481 and 0.481 give the same value, and that raw rows ahead of the marker are ignored. It should also check that a file without summary rows fails before the login, that a zero baseline yields no percentage, and that use cases on only one side are reported. Finally, a three-argument run should give the same console lines as today, and five arguments should still print the usage text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FM.Client;
@@ -12,6 +13,9 @@
 {
     public static class Program
     {
+        // The line between the raw rows and the summary rows of an output file.
+        private const string SummaryMarker = "#";
+
         private static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -20,11 +24,11 @@
             {
                 var locator = LoadTesterBootstrapper.Bootstrap();
 
-                // Exactly three arguments are required, and the first must contain a '/' so it can
-                // be split into user name and password.
-                if (args.Length != 3 || !args[0].Contains("/"))
+                // Three arguments are required and a fourth, the baseline file, is optional. The
+                // first must contain a '/' so it can be split into user name and password.
+                if (args.Length < 3 || args.Length > 4 || !args[0].Contains("/"))
                 {
-                    Console.WriteLine("Usage: LoadTester <epj username>/<epj password> <inputfile> <outputfile>");
+                    Console.WriteLine("Usage: LoadTester <epj username>/<epj password> <inputfile> <outputfile> [<baselinefile>]");
                 }
                 else
                 {
@@ -33,6 +37,9 @@
                     var completeUserName = args[0].Split('/');
                     var inputFile = args[1];
                     var outputFile = args[2];
+                    // Read before the run, so that a bad baseline file costs no load test and the
+                    // output file may overwrite the baseline file.
+                    var baseline = args.Length == 4 ? ReadBaseline(args[3]) : null;
 
                     // Use cases run only after a successful login; otherwise no output file is
                     // created.
@@ -41,7 +48,11 @@
                         var usecaseRunner = new UsecaseRunner(locator);
                         // ToList runs every use case before the output file is opened.
                         var results = usecaseRunner.RunUsecases(inputFile).ToList();
-                        SaveResults(results, outputFile);
+                        SaveResults(results, outputFile, baseline);
+                        if (baseline != null)
+                        {
+                            PrintNotRun(results, baseline);
+                        }
                     }
                 }
             }
@@ -51,7 +62,7 @@
             }
         }
 
-        private static void SaveResults(IList<UsecaseRunResult> results, string outputFile)
+        private static void SaveResults(IList<UsecaseRunResult> results, string outputFile, IDictionary<string, double> baseline)
         {
             // CreateText overwrites an existing output file.
             using (StreamWriter sw = File.CreateText(outputFile))
@@ -65,7 +76,7 @@
                     sw.WriteLine("{0};{1:HH:mm:ss.FFF};{2}", r.UsecaseType, r.RecordedAt, r.ElapsedTime.TotalSeconds);
                 }
                 // The '#' line separates the raw rows from the summary rows.
-                sw.WriteLine("#");
+                sw.WriteLine(SummaryMarker);
 
                 // Summary
                 foreach (var group in from r in results
@@ -81,11 +92,66 @@
 
                     sw.WriteLine(string.Format("{0};{1:F3};{2:F3}", usecase, avg, stdev));
                     Console.WriteLine(string.Format("Results for {0} (sec): Average={1:F3}  Stdev={2:F3}", usecase, avg, stdev));
+                    if (baseline != null)
+                    {
+                        PrintChange(usecase.ToString(), avg, baseline);
+                    }
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Reads the average of each use case from the summary rows of an earlier output file.
+        /// </summary>
+        private static IDictionary<string, double> ReadBaseline(string baselineFile)
+        {
+            var averages = new Dictionary<string, double>();
+            foreach (var line in File.ReadAllLines(baselineFile).SkipWhile(l => l != SummaryMarker).Skip(1))
+            {
+                // A summary row is "StartInbox;0.481;0.032". F3 writes no group separators, so a
+                // comma can only be the decimal sign of the culture the file was written under.
+                var fields = line.Split(';');
+                double avg;
+                if (fields.Length != 3 ||
+                    !double.TryParse(fields[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out avg))
+                {
+                    throw new InvalidDataException(string.Format("Bad summary row in {0}: {1}", baselineFile, line));
+                }
+                averages[fields[0]] = avg;
+            }
+
+            if (averages.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("No summary rows in {0}", baselineFile));
+            }
+            return averages;
+        }
+
+        private static void PrintChange(string usecase, double avg, IDictionary<string, double> baseline)
+        {
+            double before;
+            if (!baseline.TryGetValue(usecase, out before))
+            {
+                Console.WriteLine("  {0} is not in the baseline", usecase);
+                return;
+            }
+
+            var change = avg - before;
+            // The baseline has three decimals, so a very fast use case may read as zero and then
+            // has no percentage.
+            var percent = before > 0 ? string.Format(" ({0:+0.0%;-0.0%;0.0%})", change / before) : string.Empty;
+            Console.WriteLine("  Baseline={0:F3}  Change={1:+0.000;-0.000;0.000}{2}", before, change, percent);
+        }
+
+        private static void PrintNotRun(IList<UsecaseRunResult> results, IDictionary<string, double> baseline)
+        {
+            foreach (var usecase in baseline.Keys.Except(results.Select(r => r.UsecaseType.ToString())))
+            {
+                Console.WriteLine("{0} is in the baseline but was not run", usecase);
+            }
+        }
 
         private static bool Login(IServiceLocator locator, string userName, string passwrd)
         {
